An interface that carries the description attribute but does not inherit the required base interface is skipped in silence. The author gets no generated implementation and no hint why, although the attribute shows clearly that one was wanted. The syntax receiver should make these interfaces available to the generator, each with the position of its attribute, so that a diagnostic can point at the mistake. An interface should appear once even if it is declared in several parts, and not at all while one of its inherited interfaces cannot be resolved. The descriptions collected today must stay the same.

OnVisitSyntaxNode joins two different questions in one condition. The interface must carry an attribute that IsTargetAttribute accepts, and some entry of AllInterfaces must satisfy IsTargetBaseType. If either test fails, the method returns and nothing records which of the two failed. An interface with no matching attribute is simply not the generator's business, but an interface with the attribute and no base interface is almost certainly a mistake by its author.

Take an interface IChair that carries the target attribute and inherits nothing. Under the present condition the first operand is false, because the attribute is found. The second operand is true, because AllInterfaces is empty, so the method returns. AllDescriptions, the only list the receiver exposes, has no entry for IChair, and the generator cannot tell this case from a project in which IChair does not exist. With the new code AllDescriptions still has no entry for it, but RejectedDescriptions holds one, made of the IChair symbol and the location of its attribute.

The two tests therefore have to be separated. I look up the matching attribute first and return if there is none, which keeps unrelated interfaces as cheap as they are now. Only then do I test for the base interface, and a failure there leads to AddRejectedDescription before the return. An interface that passes both tests reaches the code below exactly as before, so the generator, which loops over AllDescriptions and deconstructs each entry into type and members, gets what it gets today.

I considered adding these interfaces to AllDescriptions with some marker. That would be wrong, because the generator treats every entry there as something to implement, and it would have to learn to filter. A second list leaves that contract alone. I also keep the diagnostic itself out of the receiver: GeneratorSyntaxContext offers no way to report one, so the receiver can only collect, and the generator has to do the reporting. That follow-up lies outside this class, and until it exists a user of the generator sees no new message.

Each entry is a tuple of the symbol and a Location. The symbol alone would be enough to name the interface in a message, but its own locations cover every part of a partial interface, and the generator would have to guess which one to underline. The attribute is the thing that makes the declaration a mistake, so its position is the most useful one. A tuple also fits the way the generator already takes AllDescriptions entries apart, and it needs no new type.

Partial interfaces need care. The receiver visits each declaration node separately, while GetAttributes on the symbol returns the attributes of all parts together. Suppose IChair has one part with the target attribute and a second part with only Obsolete on it. Both parts have an attribute list, so both get past the syntax check, and both lead to the same symbol with the same target attribute. A plain Add would record IChair twice and later produce two identical diagnostics.

To prevent this I record the interface only while visiting the declaration that actually holds the attribute. ApplicationSyntaxReference leads from the AttributeData to its syntax, and FirstAncestorOrSelf gives the enclosing interface declaration, which I compare with the visited node. In the example the first part matches and the second does not, so one entry results. If the attribute class allows several applications, FirstOrDefault picks the same first one on every visit, so the count is still one. Checking the list for an equal symbol would also work, but it would scan the list each time, and the comparison with the declaration needs no extra state.

The second case to handle is an inherited interface that does not resolve, for example because of a typing error or a missing using directive. Roslyn then puts an error type among the interfaces, and IsTargetBaseType probably rejects it because its namespace does not match. Recording the interface would blame the author for a missing base interface although the compiler is already complaining about the real cause. I therefore leave it out as long as any entry of AllInterfaces has TypeKind.Error. The price is that an interface with both mistakes shows the second one only after the first is fixed, which I find acceptable.

The opposite mistake, inheriting the base interface without the attribute, stays unrecorded on purpose. Such an interface may well be a shared parent whose members other descriptions inherit, so its presence does not prove an error. The header comment has to mention the new list, since it describes what the receiver records.

Tests should pin down the IChair case with an empty AllDescriptions and one rejected entry whose location is that of the attribute. They should also cover the two-part interface yielding one entry, the unresolved inherited interface yielding none, and an interface without the target attribute yielding none. A valid description should appear in AllDescriptions and be absent from the new list.

@@ -2,7 +2,9 @@
  * Collects, as Roslyn visits each syntax node, every interface declaration that carries the
  * configured attribute and inherits the configured base interface, both matched by name and
  * namespace. For each match it records the interface symbol in AllDescriptions, together with its
- * own members and those of every inherited interface except the base one.
+ * own members and those of every inherited interface except the base one. An interface that
+ * carries the attribute but does not inherit the base interface is recorded in
+ * RejectedDescriptions instead, with the location of the attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
         private readonly string _attributeClassName;
         private readonly string _baseTypeName;
         private readonly List<DeclaredDescription> _allDescriptions = new List<DeclaredDescription>();
+        private readonly List<(ITypeSymbol Type, Location Location)> _rejectedDescriptions =
+            new List<(ITypeSymbol Type, Location Location)>();
 
         public SyntaxReceiver(string targetNamespace, string attributeClassName, string baseTypeName)
         {
@@ -27,6 +31,11 @@
         }
 
         public IReadOnlyList<DeclaredDescription> AllDescriptions => _allDescriptions;
+
+        // Interfaces that carry the target attribute but do not inherit the target base interface.
+        // Location is the position of the attribute, so that a diagnostic can point at it.
+        public IReadOnlyList<(ITypeSymbol Type, Location Location)> RejectedDescriptions =>
+            _rejectedDescriptions;
 
         public void OnVisitSyntaxNode(GeneratorSyntaxContext context)
         {
@@ -45,12 +54,21 @@
                 return;
             }
 
-            // Both tests must pass. An attribute class must match IsTargetAttribute, and an
-            // interface among AllInterfaces, which includes indirectly inherited ones, must match
-            // IsTargetBaseType.
-            if (!symbol.GetAttributes().Any(a => IsTargetAttribute(a.AttributeClass)) ||
-                !symbol.AllInterfaces.Any(IsTargetBaseType))
+            // Both tests must pass. First, an attribute class must match IsTargetAttribute;
+            // interfaces without such an attribute are of no interest here.
+            var targetAttribute = symbol.GetAttributes()
+                .FirstOrDefault(a => IsTargetAttribute(a.AttributeClass));
+
+            if (targetAttribute == null)
             {
+                return;
+            }
+
+            // Second, an interface among AllInterfaces, which includes indirectly inherited ones,
+            // must match IsTargetBaseType.
+            if (!symbol.AllInterfaces.Any(IsTargetBaseType))
+            {
+                AddRejectedDescription(symbol, targetAttribute, interfaceDeclarationSyntax);
                 return;
             }
 
@@ -64,6 +82,31 @@
                 .ToList();
 
             _allDescriptions.Add(new DeclaredDescription(symbol, members));
+        }
+
+        private void AddRejectedDescription(
+            ITypeSymbol symbol,
+            AttributeData targetAttribute,
+            InterfaceDeclarationSyntax visitedDeclaration)
+        {
+            // An unresolved interface may be meant as the base one, and the compiler already
+            // reports it.
+            if (symbol.AllInterfaces.Any(i => i.TypeKind == TypeKind.Error))
+            {
+                return;
+            }
+
+            // Every attributed part of a partial interface is visited and yields the same symbol.
+            // Only the part that holds the attribute records it, so the interface is listed once.
+            var attributeSyntax = targetAttribute.ApplicationSyntaxReference?.GetSyntax();
+
+            if (attributeSyntax == null ||
+                attributeSyntax.FirstAncestorOrSelf<InterfaceDeclarationSyntax>() != visitedDeclaration)
+            {
+                return;
+            }
+
+            _rejectedDescriptions.Add((symbol, attributeSyntax.GetLocation()));
         }
 
         private bool IsTargetAttribute(INamedTypeSymbol attribute)
